When an entity source preview contains a binary column, every non-null cell in it reads "System.Byte[]", so the user cannot tell rows apart or see whether a value is a short key or a large blob. Binary cells should show their content as hexadecimal text. Values longer than sixteen bytes should be cut there, followed by the total byte count. All other cells stay as they are.

The preview turns each cell whose column has a non-null field type into text by calling plain ToString on whatever the reader returns. That suits strings and numbers, and it gives an empty string for DBNull. A byte array has no text form of its own, though, so ToString falls back to the type name. A row version, a hash and a picture all come out as the same "System.Byte[]". The preview exists so that someone can judge the data before adding the entity, and for such a column it currently says nothing beyond the type.

I want a binary cell to carry its leading bytes in hexadecimal with a 0x prefix, the way database tools usually print them. Two bytes 0A and FF give "System.Byte[]" under the present line and will give "0x0AFF". A fixed placeholder for all binary cells would be simpler, but it would still make every row look alike. Base64 would be more compact, yet it is harder to compare by eye with what a query tool shows. Hexadecimal fits short keys and hashes best, and those are the binary values a person is most likely to recognise.

Length is the main risk. A blob column can hold megabytes, and writing all of it as hexadecimal would double its size in the response and swamp the table. I therefore stop after sixteen bytes, which is enough to show a GUID-sized key or a 128-bit hash in full, and add the total length so that the cut is obvious. An array of twenty zero bytes becomes "0x", then thirty-two zeros, then "... (20 bytes)". An array of exactly sixteen bytes is printed whole with no suffix, and an empty array becomes just "0x", which keeps it distinct from the empty text of a DBNull cell. Only the shown bytes are converted, so a large value costs no extra string work, although the reader still has to deliver it in full.

The decision belongs on the value rather than on the column's declared type. A DBNull in a binary column is not a byte array, so testing the value sends it down the existing ToString path and it stays an empty string with no separate check. Strings, dates and numbers also keep going through the same ToString call, so their text does not change. The cells remain plain strings, which means the shape of the returned contract is untouched. A client that compared a cell with "System.Byte[]" would notice the difference, but that seems an unlikely thing to rely on.

The formatting goes into a small private static method next to the preview, because the limit and the suffix would clutter the cell loop. A test should pin down arrays of zero, two, sixteen and seventeen bytes, since the boundary at sixteen is where a mistake would hide. It should also include a DBNull in a binary column and an ordinary string cell, to show that both keep their present text.

@@ -406,9 +406,13 @@
                     }
                     else
                     {
-                        // Values are turned into text with plain ToString, so a DBNull cell
-                        // becomes an empty string.
-                        valueCells[iCol] = reader.GetValue(iCol).ToString();
+                        // Binary values are shown as short hexadecimal text. Every other value is
+                        // turned into text with plain ToString, so a DBNull cell becomes an empty
+                        // string.
+                        object cellValue = reader.GetValue(iCol);
+                        valueCells[iCol] = cellValue is byte[] binaryValue
+                            ? FormatBinaryPreviewValue(binaryValue)
+                            : cellValue.ToString();
                     }
                 }
                 dataRows.Add(new ExpressionResultsetSchemaDataRow()
@@ -422,6 +426,25 @@
                 HeadRow = headRow,
                 DataRows = dataRows.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Writes the leading bytes of a binary preview cell as hexadecimal text with a 0x prefix;
+        /// a longer value is cut and followed by its total length in bytes.
+        /// </summary>
+        private static string FormatBinaryPreviewValue(byte[] binaryValue)
+        {
+            // Sixteen bytes show a GUID-sized key in full and keep large blobs out of the response.
+            const int maxShownBytes = 16;
+
+            int shownBytes = Math.Min(binaryValue.Length, maxShownBytes);
+            string text = "0x" + BitConverter.ToString(binaryValue, 0, shownBytes).Replace("-", String.Empty);
+            if (binaryValue.Length > shownBytes)
+            {
+                text += String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "... ({0} bytes)", binaryValue.Length);
+            }
+            return text;
         }
 
         /// <summary>
